A data file can hold more than one BaseInfo row, and the list query returns all of them. Every other read or update, though, only reaches "the first row with a PackageID above zero". A caller that knows which package it wants cannot fetch it, set its status or delete it. Deletion also matches by Epid rather than by package. The class should let callers name a package by its PackageID when reading it, changing its status or deleting it. An unknown id should be reported as "not found", not as a crash. Existing calls must behave exactly as they do now.

The class is a thin CRUD layer over the BaseInfo table of one SQLite file. Each method opens its own ToolsDataContext from the connection string, does one thing and disposes the context. GetBaseInfoList returns every row whose PackageID is greater than zero. The rest of the read and write surface assumes a single package. GetBaseInfo filters on PackageID > 0 and takes FirstOrDefault. UpDataBaseInfoStatus does the same and then writes Status onto whatever came back. DeleteBaseInfo looks the row up by Epid.

So the data layer can list several packages but can only act on "the first one". Suppose a file holds rows with PackageID 7 and 9. GetBaseInfo(conStr) returns whichever row the store hands back first, probably 7. UpDataBaseInfoStatus(0, conStr) changes only that same row. A caller cannot set the status of package 9 without rewriting the file by hand through UpDataBaseInfo, which first needs the entity from somewhere. Callers already pick packages out of the list. The tests, for instance, compare the PackageIDs of GetBaseInfoList against a known set. The natural key a caller holds is therefore the PackageID.

The gap has a second side. UpDataBaseInfoStatus assumes a matching row exists, and its comment says so. When the table has no row with PackageID > 0, baseinfo is null and the assignment to Status throws a NullReferenceException. The catch block rethrows it. The upload flow calls this method and checks for false, so the bool return is clearly the intended way to report failure. For the new targeted update, "there is no package 12 in this file" is an ordinary answer and should come back as false.

I add three members that take an int packageId ahead of the connection string: GetBaseInfo, UpDataBaseInfoStatus and DeleteBaseInfo. Each filters with PackageID == packageId instead of PackageID > 0. Everything else follows the shape of its existing sibling: a fresh context in a using block, the same try/catch that rethrows, and the same SaveChanges != 0 or result > 0 test for the bool. Keeping the bodies parallel makes the two variants easy to compare. It also means no shared helper has to change the behaviour of the old methods.

The code itself suggests another route: widen the existing methods, for example with an optional packageId defaulting to zero that means "first row". I do not want that. It changes the signatures that are registered for IBaseInfo and called from the view models. It also gives 0 a magic meaning in a parameter whose natural domain is positive ids. Separate overloads leave every existing call binding exactly as today. UpDataBaseInfoStatus(0, conStr) has two arguments, so only the two-parameter version applies. GetBaseInfo(conStr) passes a string, which cannot bind to the int overload. DeleteBaseInfo(baseinfo, conStr) passes a BaseInfo. A null literal in the first position still resolves to the BaseInfo version, because null does not convert to int.

Another option is to route the targeted update through GetObjectByKey with CreateEntityKey, as UpDataBaseInfo does. That would lean on PackageID being the entity key. The comment in AddBaseInfo about a store-generated key suggests it probably is, but a Where on the column gives the same row without depending on that. It also keeps the new code in the same style as UpDataBaseInfoStatus and DeleteBaseInfo.

The existing queries define a real package as PackageID > 0, so the new members reject packageId <= 0 up front. They throw new Exception("arg is out of range"), in the same style as the "arg is null" guards. Returning null or false for 0 would quietly blur a caller bug with "not found". The throw sits before the try, just as the null checks do.

Not-found handling follows each sibling. GetBaseInfo(9, conStr) returns null when no row has PackageID 9, like the parameterless version. DeleteBaseInfo(9, conStr) calls DeleteObject only when a row was found. Otherwise SaveChanges returns 0 and the result is false, as in the Epid variant. UpDataBaseInfoStatus(12, 0, conStr) checks for null and returns false before touching Status. That is the one deliberate difference from the old overload, and the comment there says so.

Concrete values, using a file with rows 7 and 9. Today UpDataBaseInfoStatus(0, conStr) sets Status on row 7, probably, and leaves 9 alone. After the change that call is unchanged, and UpDataBaseInfoStatus(9, 0, conStr) sets Status on row 9. On a file whose table is empty, UpDataBaseInfoStatus(0, conStr) still throws the NullReferenceException as before. UpDataBaseInfoStatus(9, 0, conStr) returns false. GetBaseInfo(0, conStr) throws "arg is out of range", while GetBaseInfo(conStr) on that empty file still returns null.

The bool from the targeted status update means the same as in the old method: SaveChanges reported at least one affected entry. Whether writing an unchanged Status counts as a change depends on the generated entity and the change tracking. That is identical for both overloads, so I do not try to pin it down differently here.

The comments need care. The class summary currently only says that the class does CRUD over the BaseInfo table and that each call builds and disposes its own context. I add a sentence saying that members without a packageId act on the first row with PackageID > 0, while the packageId overloads address one package. The comment in the existing UpDataBaseInfoStatus stays true, but I extend it to point at the overload that picks the row. The Epid comment in DeleteBaseInfo stays as it is, since that method does not change.

ClearData, AddBaseInfo, UpDataBaseInfo and GetBaseInfoList are untouched. Their results, exception texts and the order of operations stay as they are. No stored format or connection handling changes either. The new methods read and write the same columns through the same context type.

One thing outside this class still has to be checked. The IoC container resolves IBaseInfo, and that interface probably does not declare the new overloads. Code that goes through the container rather than constructing the class directly will not see them until the interface gains matching members. That is a separate, compatible step, and this change does not depend on it.

A test should build a package file with two rows, say 7 and 9. It should call UpDataBaseInfoStatus(9, 0, conStr) and assert that only row 9's Status changed, then assert that GetBaseInfo(9, conStr) returns that row. UpDataBaseInfoStatus(12, 0, conStr) and DeleteBaseInfo(12, conStr) should both return false. GetBaseInfo(0, conStr) should throw. Finally, DeleteBaseInfo(9, conStr) should remove only row 9, leaving GetBaseInfoList with the single id 7. The existing tests on the parameterless calls stay as they are and pin the old behaviour.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// CRUD over the BaseInfo table of a local SQLite data file. Each call builds its own context
-    /// from conStr and disposes it before returning.
+    /// from conStr and disposes it before returning. Members without a package id act on the first
+    /// row with PackageID > 0; the overloads taking a packageId address that one package instead.
     /// </summary>
     public class BLBaseInfo : IBaseInfo
     {
@@ -73,6 +74,26 @@
             }
         }
 
+        public BaseInfo GetBaseInfo(int packageId, string conStr)
+        {
+            if (packageId <= 0)
+            {
+                throw new Exception("arg is out of range");
+            }
+            try
+            {
+                using (ToolsDataContext Data = new ToolsDataContext(conStr))
+                {
+                    // Returns null when no row carries this PackageID.
+                    return Data.BaseInfo.Where(o => o.PackageID == packageId).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public bool UpDataBaseInfo(BaseInfo baseinfo, string conStr)
         {
             if (baseinfo == null) 
@@ -130,14 +151,73 @@
             }
         }
 
+        public bool DeleteBaseInfo(int packageId, string conStr)
+        {
+            if (packageId <= 0)
+            {
+                throw new Exception("arg is out of range");
+            }
+            try
+            {
+                using (ToolsDataContext Data = new ToolsDataContext(conStr))
+                {
+                    // Matched by PackageID. With no match nothing is deleted and SaveChanges
+                    // returns 0, giving false.
+                    BaseInfo vardel = Data.BaseInfo.Where(o => o.PackageID == packageId).FirstOrDefault();
+                    if (vardel != null)
+                    {
+                        Data.BaseInfo.DeleteObject(vardel);
+                    }
+                    if (Data.SaveChanges() != 0)
+                    {
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public bool UpDataBaseInfoStatus(int Status,string conStr)
         {
             try
             {
                 using (ToolsDataContext Data = new ToolsDataContext(conStr))
                 {
-                    // Assumes a row with PackageID > 0 exists. Only the first such row is updated.
+                    // Assumes a row with PackageID > 0 exists. Only the first such row is updated;
+                    // the overload taking a packageId picks the row itself.
                     BaseInfo baseinfo = Data.BaseInfo.Where(o => o.PackageID > 0).FirstOrDefault();
+                    baseinfo.Status = Status;
+                    int result=Data.SaveChanges();
+                    return result>0? true : false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public bool UpDataBaseInfoStatus(int packageId, int Status, string conStr)
+        {
+            if (packageId <= 0)
+            {
+                throw new Exception("arg is out of range");
+            }
+            try
+            {
+                using (ToolsDataContext Data = new ToolsDataContext(conStr))
+                {
+                    // Unlike the overload without a packageId, a missing row gives false rather
+                    // than an exception.
+                    BaseInfo baseinfo = Data.BaseInfo.Where(o => o.PackageID == packageId).FirstOrDefault();
+                    if (baseinfo == null)
+                    {
+                        return false;
+                    }
                     baseinfo.Status = Status;
                     int result=Data.SaveChanges();
                     return result>0? true : false;
